When a boulder takes the miner elevator, it starts coming out of the far end the instant it has finished going in, so the trip reads as a teleport. Designers should be able to set a ride duration per boulder. Existing boulders must behave exactly as they do now.

In TakeMinerElevator, the state is set to BLOCKED and the current z is remembered. The entry animation plays, and its OnComplete callback immediately moves the transform to the opposite end at originalZ + 1 and carries on to GoToNextPos(). Nothing sits between the end of the entry and the teleport, so the ride itself takes no time. The only tunable duration beside these settings is timeAtDestination, and its name ties it to destinations, so reusing it for the elevator would mix two unrelated timings.

I want a separate serialized duration, with the wait placed before the teleport rather than after it. Waiting beforehand simply holds the boulder wherever the entry animation leaves it, which is probably tucked inside the elevator; that is worth checking in the scene. Waiting after the teleport would park it at the exit before it is meant to emerge. To do this I name the existing exit steps as a TweenCallback and let the entry's completion decide when to run them. DOVirtual.DelayedCall fits because the method is already built on DOTween callbacks. I pass false for ignoreTimeScale, since its default would let the ride keep counting while the game is paused through time scale.

With a ride time of 0, the entry finishes and the exit steps run in that same callback, exactly as today. I branch on this explicitly instead of scheduling a zero-length delay, which could push the exit to a later frame. With 1.5, the teleport happens at once under the present code, but 1.5 scaled seconds after the entry ends under the new code. A negative value fails the greater-than-zero check and behaves like 0.

Boulders already saved in scenes get 0 for the new field, so their timing stays put. The world map tests assign obsidianPositions on a boulder, and that setup keeps working with the zero default. BLOCKED is set before the entry begins and nothing in the wait touches it, so path resets should stay held off for the longer ride. A test should pin that zero exits without a delay, and that a positive value keeps the boulder from reaching the far end until the time has passed.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private float timeAtDestination;
 
+	[SerializeField]
+	[Tooltip("Seconds between going in one end of the miner elevator and coming out of the other. Zero comes out right away.")]
+	private float elevatorRideTime;
+
 	public Vector3Int[] ironPositions, glassPositions, ammolitePositions, obsidianPositions;
 
 	private int nextPositionIndex;
@@ -163,7 +167,7 @@
 		State = CharacterController2D.State.BLOCKED; //So we don't lose the elevator animation later on
 
 		float originalZ = transform.position.z;
-		PlayVerticalAnimation(false, pos).OnComplete(() =>
+		TweenCallback exitElevator = () =>
 		{
 			//Go in and teleport to the opposite side
 			transform.position = new Vector3(pos.x, pos.y, originalZ + 1);
@@ -178,6 +182,19 @@
 
 				GoToNextPos(); //All done here!
 			});
+		};
+
+		PlayVerticalAnimation(false, pos).OnComplete(() =>
+		{
+			if (elevatorRideTime > 0f)
+			{
+				//Respect the time scale so the ride doesn't carry on while the game is paused
+				DOVirtual.DelayedCall(elevatorRideTime, exitElevator, false);
+			}
+			else
+			{
+				exitElevator();
+			}
 		});
 
 		yield return null;
